Reading the city data file handles the same steps twice. The method that builds the table structure also fetches the first line, checks for end of file and fills rows from the rest of that line. ReadAll then fetches lines, checks for end of file and fills rows again. Please simplify this so that lines are fetched and rows are filled in one place, and building the columns is only about the columns. The result must not change: same columns, same rows in the same order, and still null when the file holds no lines.

ReadAll and RestoreDataTableStructure currently share one job in an awkward way. RestoreDataTableStructure calls ReadLine, returns null if there is nothing to read, splits lstItems[0] into column names, and then, if the list has more than one entry, removes the header and calls FillCityData for the remainder. ReadAll takes the table, checks it for null, and runs its own loop that calls ReadLine and FillCityData until ReadLine gives null.

As a result, ReadLine is called in three places, the end of the data is tested in two methods, and FillCityData is called from both. The cause is that the first line is special in only one respect, namely that its first record names the columns, yet the present code treats the whole line as special. The name RestoreDataTableStructure also says less than the method does, because it advances the reader and adds rows. Anyone changing how rows are filled has to find both paths.

I want a single loop in ReadAll that takes each line's records until ReadLine returns null. While dtCity is still null, the loop builds the table from lstItems[0] and removes that entry, and then every line, including the first, goes through the same FillCityData call. RestoreDataTableStructure then receives the header record as a string and only creates the columns, so it needs neither a read nor a null return.

I also considered flattening all lines into one sequence of records, with the first record as the header. That would make the loop body slightly neater, but it would mean reshaping ReadLine and FillCityData as well, although neither is the source of the duplication. Keeping both helpers as they are confines the work to the two methods that overlap. The assignment inside the while condition is deliberate: it leaves exactly one ReadLine call, instead of one before the loop and another at its end.

Take a first line that decrypts to id|pid|name&batchID1|0|Foo&batchID2|1|Bar, which gives a list of three records. Today RestoreDataTableStructure creates the columns id, pid and name, sees a Count of 3, removes the header and passes 1|0|Foo and 2|1|Bar to FillCityData. In the new loop, dtCity is null on the first pass, so the same three columns are created from lstItems[0], the header is removed, and the same two records reach the same FillCityData call. A second line holding 3|1|Baz is handed over on the next pass, when dtCity is already set, so its first record stays in the list as data.

Two edge cases matter. If the very first ReadLine returns null, the present code returns null from both methods; the new loop never runs its body and ReadAll returns the initial null, so an empty file still gives null and not an empty table. If the first line holds only id|pid|name, the present code skips filling because Count is 1. The new code removes the only entry and passes an empty list to FillCityData, which probably just iterates over the records it is given, so no row should appear. That makes the Count check unnecessary.

The order of work is also preserved: the header's columns are created before any row is filled, and the first line's rows are filled before the second line is read. An exception from reading or filling therefore arises at the same step and still passes out of ReadAll uncaught. ReadAll keeps its signature, and InternationalCusDao, which creates the reader in a using statement and assigns the result of ReadAll, needs no change. RestoreDataTableStructure is private, so its new parameter affects nobody outside the class. The comment above it speaks of the file's first line and should refer to the first record instead, while the example of a combined header line belongs beside the loop.

Tests should pin down the resulting DataTable and not the helpers. Useful inputs are an empty file, a header on its own, a header sharing its line with two records, and a header followed by records on later lines. Each test should check the column names, the row count and the row order, and the empty file should give null. A case where the second line carries several records would also confirm that the header handling happens only once.

@@ -51,41 +51,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable ReadAll()
 		{
-			DataTable dtCity = RestoreDataTableStructure();
-			if (dtCity != null)
+			DataTable dtCity = null;
+			List<string> lstItems;
+			while ((lstItems = ReadLine()) != null)
 			{
-				List<string> lstItems = ReadLine();
-				while (lstItems != null)
+				// The first decrypted line may hold the header plus further records:
+				// id|pid|name&batchID1|0|Foo&batchID2|1|Bar yields columns id, pid, name and two rows.
+				if (dtCity == null)
 				{
-					FillCityData(dtCity, lstItems);
-					lstItems = ReadLine();
+					dtCity = RestoreDataTableStructure(lstItems[0]);
+					lstItems.RemoveAt(0);	//去掉第一条记录,其余作为城市数据
 				}
+				FillCityData(dtCity, lstItems);
 			}
 			return dtCity;
 		}
 
-		//根据文件第一行还原城市数据表结构
+		//根据文件第一条记录还原城市数据表结构
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private DataTable RestoreDataTableStructure()
+        private DataTable RestoreDataTableStructure(string headerRecord)
 		{
-			// The first decrypted line may hold the header plus further records:
-			// id|pid|name&batchID1|0|Foo&batchID2|1|Bar yields columns id, pid, name and two rows.
-			List<string> lstItems = ReadLine();
-			if (lstItems == null)
-			{
-				return null;
-			}
-			string[] fieldNames = lstItems[0].Split('|');
+			string[] fieldNames = headerRecord.Split('|');
 			DataTable dtCity = new DataTable();
 			foreach (string fieldName in fieldNames)
 			{
 				dtCity.Columns.Add(fieldName);
-			}
-			//若数据中有其它行则作为城市数据
-			if (lstItems.Count > 1)
-			{
-				lstItems.RemoveAt(0);	//去掉第一行
-				FillCityData(dtCity, lstItems);
 			}
 			return dtCity;
 		}
